When the HUD type guard finds a forbidden type in a source file, its failure message names only the file and the type, so whoever has to fix it must search the file by hand and tell real uses from inspector captions. The failure should also say which lines of the file hold the offending references, with numbers that match the file on disk. What counts as a reference must not change.

The HUD check asks HasHudTypeReference a yes-or-no question for each forbidden type and asserts that the answer is false. Inside the helper, Header captions are blanked out and a whole-word regex runs over what is left, so the match position is known for a moment and then dropped by Regex.IsMatch. The message can therefore only join the relative path and the type name. For a common word such as Parameters that is thin help, because a plain text search also lands on the captions the guard deliberately ignores.

I want the same match to yield positions, so the matching moves into HudTypeReferenceLines, which returns the line numbers, and HasHudTypeReference becomes a question about whether that array is empty. The alternative is to keep the boolean helper as it is and run a second search only to build the message, but then two copies of the caption rule can drift apart and the message could point at a caption. One matcher with two views avoids that. The assertion in the HUD check then requires an empty array and puts the numbers after the path, separated by a colon.

The trap is the caption replacement. Each caption currently collapses to a single space, which is harmless for a boolean but wrong for counting: the pattern allows line breaks inside a verbatim string and in the whitespace around the argument, so a caption spread over two lines would shift every later number down by one. I keep the space and follow it with as many newlines as the caption contained. Whitespace cannot form part of a type name and still separates words, so the set of matches is unaffected. Counting only the newline character gives the right result for both LF and CRLF files.

Take a source with [Header("Parameters")] on line one, a float field on line two and Parameters value; on line three. At present the helper returns true and the message holds just the path and the type. With the new helper the result is 3, and the path in the message is followed by :3. If the caption is verbatim and itself runs over lines one and two, with the use on line three, a bare space would give 2, while the preserved newline gives 3. Two uses on one line report that line once, since repeating a number tells the reader nothing.

The tests should pin those cases: a use after a plain caption, a use after a multi-line verbatim caption with CRLF, repeated uses on one line plus another further down, and a caption alone, which must give an empty array. The existing caption cases keep calling HasHudTypeReference and so exercise the shared matcher as well. The overview comment that names the helper matching the HUD sources has to name the new one, because the HUD check now calls it directly.

@@ -6,7 +6,7 @@
  * rather than pass unnoticed. AdapterConsumers is the shared allowlist:
  * KernelHasNoJsonUnityServerIoOrNewConsumers enforces it and also fails on stale entries, and
  * HudUsesOnlyRowModelTypes takes its HUD file set from it. HudForbiddenTypes builds a blacklist of
- * type names by reflection, which HasHudTypeReference then matches against HUD sources.
+ * type names by reflection, which HudTypeReferenceLines then matches against HUD sources.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -374,7 +374,10 @@
         {
             var source = File.ReadAllText(Path.Combine(root, relative));
             foreach (var type in forbidden)
-                Assert.That(HasHudTypeReference(source, type), Is.False, relative + " ссылается на " + type + " — HUD видит только модель строки");
+            {
+                var lines = HudTypeReferenceLines(source, type);
+                Assert.That(lines, Is.Empty, relative + ":" + string.Join(",", lines) + " ссылается на " + type + " — HUD видит только модель строки");
+            }
         }
     }
 
@@ -383,17 +386,39 @@
     /// inspector caption string is therefore not a reference, while any other mention still is.
     /// </summary>
     private static bool HasHudTypeReference(string source, string type)
+        => HudTypeReferenceLines(source, type).Length > 0;
+
+    /// <summary>
+    /// Returns the 1-based numbers of the source lines that reference the type, each once and in
+    /// file order. The result is empty when there is no reference outside Header captions.
+    /// </summary>
+    private static int[] HudTypeReferenceLines(string source, string type)
     {
         // Matches [Header(...)] or [UnityEngine.HeaderAttribute(...)] whose single argument is a
         // regular string literal (with escapes) or a verbatim one (with doubled quotes). Arguments
         // using nameof or interpolation do not match, so they stay in the text and are checked.
+        // Line breaks inside a caption are kept, so later line numbers still match the file.
         var withoutInspectorCaptions = Regex.Replace(
             source,
             @"\[(?:UnityEngine\.)?Header(?:Attribute)?\s*\(\s*(?:""(?:\\.|[^""\\])*""|@""(?:""""|[^""])*"")\s*\)\s*\]",
-            " ");
+            caption => " " + new string('\n', caption.Value.Count(c => c == '\n')));
         // The \b word boundaries stop partial matches. For example, "Parameters" is not found
         // inside "ParametersView", but it is found inside a quoted "Parameters".
-        return Regex.IsMatch(withoutInspectorCaptions, @"\b" + type + @"\b");
+        return Regex.Matches(withoutInspectorCaptions, @"\b" + type + @"\b")
+            .Select(match => withoutInspectorCaptions[..match.Index].Count(c => c == '\n') + 1)
+            .Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Pins the reported line numbers, including after a verbatim caption that spans two lines.
+    /// </summary>
+    [TestCase("[Header(\"Parameters\")]\nfloat radius;\nParameters value;", new[] { 3 })]
+    [TestCase("[Header(@\"Parameters\r\nlimit\")]\r\nParameters value;", new[] { 3 })]
+    [TestCase("Parameters a; Parameters b;\nfloat radius;\nParameters c;", new[] { 1, 3 })]
+    [TestCase("[Header(\"Parameters\")]\nfloat radius;", new int[0])]
+    public void HudTypeGuardReportsReferenceLines(string source, int[] expected)
+    {
+        Assert.That(HudTypeReferenceLines(source, "Parameters"), Is.EqualTo(expected));
     }
     /// <summary>
     /// These cases pin the caption rule: only a plain or verbatim string caption is ignored.
